Several of the built-in challenge tests check only part of the result. The Tourist test counts three filled slots but reads the text of two, the Tourist Streak test skips the middle of the run, and the Valsano test leaves two filled slots unread. The Voluntary and Volunteer Tourist tests count complete slots without saying which ones they are. A slot filled wrongly could slip through. Each of these tests should state exactly which slots are filled and with what, and that all others are empty. Volunteer Tourist also needs a case for someone who has only run.

The weakness is in how these tests describe a result. A challenge is a row of slots, each with a completion flag and a Centre text, and what matters to a runner is which slots are filled and by what. The present assertions approach that from several sides, with a total, a number of complete items and a few picked texts, and those pieces do not add up to the whole row.

The Tourist test shows it best. It asserts 20 items, 3 of them complete, then reads the Centre text of slots 0 and 2. Slot 1 is never read. Suppose the build put a second Bushy Park entry in slot 1, or the right venue with the wrong date. The total is still 20, the count is still 3, slots 0 and 2 still match, and the test passes on a plainly wrong challenge.

The Tourist Streak test has the same gap in a place that matters more, because its own comment says the slots follow the run in order. It reads slots 0, 1 and 4 and only asks the rest to be complete. If Wimbledon Common and Cardiff came out swapped in slots 2 and 3, every present assertion would hold, although the order is exactly what the test is about.

The Valsano test is stricter on flags, since it compares the whole array of seven. Its texts are thinner: slots 2 and 4 are read, slots 1 and 6 are only known to be complete. The comment there says the lower-case short name still counts, but no assertion ties that name to a slot. Reading slot 6 as "nonsuch\n03 Feb 2024" and slot 1 as the Albert Melbourne run turns the comment into something the test enforces.

Voluntary and Volunteer Tourist count complete items and read the first texts separately. Nothing says the complete items and the items read are the same ones. With five complete slots in Voluntary, a build that wrote the five role names at the front but flagged slot 9 instead of slot 4 would satisfy both the count and the names. That is an unlikely fault, but a cheap one to rule out.

I want one way to state the whole row, so I add a private helper, AssertFilled, which takes the challenge, the number of slots and a list of slot and text pairs. It builds the expected flags for that many slots, compares them with what Completed returns, and then checks the Centre text of each listed slot. Comparing whole arrays covers the slot count as well, because arrays of different length are never equal, so the separate total assertions can be folded in without losing anything.

For the faulty Tourist result above, the flags agree, since slots 0 to 2 are true and the other 17 false. Slot 1 is then compared with "Richmond Park\n11 May 2024" and the test fails there. For the Voluntary fault, the expected array has true in slots 0 to 4 only, so the missing flag in slot 4 and the stray one in slot 9 fail the first comparison before any text is read.

The obvious smaller step is to write the missing Centre assertions into each test by hand. That closes the gaps in Tourist, Tourist Streak and Valsano but leaves the count and the texts unconnected in the volunteering tests, and the next test written in the same way can skip a slot just as easily. A list of pairs makes an omission loud: a filled slot I forget to list is expected to be empty, and the test fails.

I also consider passing only the texts and assuming they fill from slot 0. That suits Tourist and Voluntary but not Valsano, where slots 0, 3 and 5 are empty between filled ones. Placeholders for the empty slots would work, yet explicit slot numbers read better beside comments that already speak of slot 0 and slot 2. A slot number outside the stated count needs no special handling, because it either fails the flag comparison or runs off the end of Items.

For Tourist Streak I have to name a slot count, which the present lines never do. Five follows from what is already asserted. Every item is complete, Malahide is in the fifth slot, and completion stays on 8 Jun rather than moving to the later Albert Melbourne run. A sixth slot could only be complete by taking that run, which would probably move the date. Stating five makes the length part of the check.

With no pairs given, the helper expects a challenge with no complete slot at all, and that allows a case the Volunteer Tourist test only touches in passing. Its comment says the Wimbledon run adds nothing, but that run sits among volunteering entries that do fill slots. I add a runner with runs at Bushy Park and Richmond Park and no volunteering, and expect ten slots with none filled. These are the same two venues that fill slots when volunteered at, so only the kind of attendance differs.

In that new case I leave CompletionDate alone. What a challenge reports when nothing is filled is a separate question, and the surrounding assertions do not settle it, so I would rather not pin a guess. The existing date assertions in the three touring tests stay exactly as they are, because the date is a property of the challenge and not of a slot. The other expectations rest on the order and text format the present assertions already show, though the full set still has to be run against the real builder.

The comments need care as the assertions move together. In Volunteer Tourist the present comment explains both the first date and the completion date, so I split it, leaving each half above what it describes. In Tourist I say that the slots fill in order of first visit, since slot 1 is now read too. In Valsano the opening comment keeps its meaning and goes on to explain the two R slots, ahead of a single assertion covering all four filled slots.

No check gets looser by this. Every total, flag and text asserted today is still asserted, either directly or through the array comparison, and the row is now closed on both sides: the listed slots must be filled as stated and the unlisted ones must not be. The helper is private and nothing in the production code is involved, so the only visible effect is that a misplaced or mislabelled slot in these five challenges now fails a test.

@@ -22,6 +22,24 @@
     private static bool[] Completed(ValsanoChallenge challenge) => challenge.Items.Select(x => x.IsComplete).ToArray();
 
     /// <summary>
+    /// Checks every slot at once: the challenge has slotCount slots, each listed slot is complete
+    /// and shows its Centre text, and no other slot is complete. Listing no slot expects a
+    /// challenge with nothing filled.
+    /// </summary>
+    private static void AssertFilled(ValsanoChallenge challenge, int slotCount, params (int Slot, string Centre)[] filled)
+    {
+        var expected = Enumerable.Range(0, slotCount).Select(i => filled.Any(x => x.Slot == i)).ToArray();
+
+        // Comparing whole arrays also checks the slot count, because a missing or extra slot makes
+        // the lengths differ.
+        Assert.Equal(expected, Completed(challenge));
+        foreach (var (slot, centre) in filled)
+        {
+            Assert.Equal(centre, challenge.Items[slot].Centre);
+        }
+    }
+
+    /// <summary>
     /// Title and Value get the same text, which the tests use for prefixes, dates, times and region
     /// codes.
     /// </summary>
@@ -57,12 +75,13 @@
 
         var challenge = new CoreHarness().Build(runner, "Tourist");
 
-        // Three of the 20 slots fill. Slot 0 keeps Bushy Park's first visit, 4 May, not 1 June.
-        // Slot 2 is the Wimbledon volunteering, so volunteering counts as a visit.
-        Assert.Equal(20, challenge.Items.Count);
-        Assert.Equal(3, challenge.Items.Count(x => x.IsComplete));
-        Assert.Equal("Bushy Park\n04 May 2024", challenge.Items[0].Centre);
-        Assert.Equal("Wimbledon Common\n25 May 2024", challenge.Items[2].Centre);
+        // Three of the 20 slots fill, in order of first visit. Slot 0 keeps Bushy Park's first
+        // visit, 4 May, not 1 June. Slot 2 is the Wimbledon volunteering, so volunteering counts
+        // as a visit.
+        AssertFilled(challenge, 20,
+            (0, "Bushy Park\n04 May 2024"),
+            (1, "Richmond Park\n11 May 2024"),
+            (2, "Wimbledon Common\n25 May 2024"));
         // CompletionDate is the date of the last slot filled, 25 May, although 17 slots stay
         // empty.
         Assert.Equal(new DateTime(2024, 5, 25), challenge.CompletionDate);
@@ -85,12 +104,14 @@
 
         var challenge = new CoreHarness().Build(runner, "Tourist Streak");
 
-        Assert.All(challenge.Items, x => Assert.True(x.IsComplete));
-        // Slots follow that run in order: Richmond Park, then Bushy Park on 18 May, with Malahide
-        // fifth.
-        Assert.Equal("Richmond Park\n11 May 2024", challenge.Items[0].Centre);
-        Assert.Equal("Bushy Park\n18 May 2024", challenge.Items[1].Centre);
-        Assert.Equal("Malahide\n08 Jun 2024", challenge.Items[4].Centre);
+        // All five slots fill and follow that run in order: Richmond Park, then Bushy Park on 18
+        // May, with Malahide fifth and last.
+        AssertFilled(challenge, 5,
+            (0, "Richmond Park\n11 May 2024"),
+            (1, "Bushy Park\n18 May 2024"),
+            (2, "Wimbledon Common\n25 May 2024"),
+            (3, "Cardiff\n01 Jun 2024"),
+            (4, "Malahide\n08 Jun 2024"));
         // Completion takes Malahide's date, 8 Jun, so the Albert Melbourne run on 15 Jun does not
         // move it.
         Assert.Equal(new DateTime(2024, 6, 8), challenge.CompletionDate);
@@ -110,12 +131,13 @@
         var challenge = new CoreHarness().Build(runner, "Valsano");
 
         // Five runs meet four of the seven slots (1, 2, 4 and 6). The lower-case 'nonsuch' short
-        // name still counts.
-        Assert.Equal(new[] { false, true, true, false, true, false, true }, Completed(challenge));
-        // Slot 2 takes the 6 Jan Richmond Park run. Slot 4 takes Roundhay rather than the 13 Jan
-        // Richmond Park repeat.
-        Assert.Equal("Richmond Park\n06 Jan 2024", challenge.Items[2].Centre);
-        Assert.Equal("Roundhay\n20 Jan 2024", challenge.Items[4].Centre);
+        // name still counts, and fills slot 6. Slot 2 takes the 6 Jan Richmond Park run. Slot 4
+        // takes Roundhay rather than the 13 Jan Richmond Park repeat.
+        AssertFilled(challenge, 7,
+            (1, "Albert Melbourne\n27 Jan 2024"),
+            (2, "Richmond Park\n06 Jan 2024"),
+            (4, "Roundhay\n20 Jan 2024"),
+            (6, "nonsuch\n03 Feb 2024"));
     }
 
     [Fact]
@@ -155,9 +177,12 @@
 
         // One slot is filled per time volunteered, 3 + 2 = 5. Marshal's two slots come before
         // Timekeeper's three, although Timekeeper is added first.
-        Assert.Equal(20, challenge.Items.Count);
-        Assert.Equal(5, challenge.Items.Count(x => x.IsComplete));
-        Assert.Equal(new[] { "Marshal", "Marshal", "Timekeeper", "Timekeeper", "Timekeeper" }, challenge.Items.Take(5).Select(x => x.Centre));
+        AssertFilled(challenge, 20,
+            (0, "Marshal"),
+            (1, "Marshal"),
+            (2, "Timekeeper"),
+            (3, "Timekeeper"),
+            (4, "Timekeeper"));
     }
 
     [Fact]
@@ -230,13 +255,27 @@
 
         // Two of the ten slots are met. The UNSET entry, the Wimbledon run and the repeat Bushy
         // Park volunteering add nothing.
-        Assert.Equal(10, challenge.Items.Count);
-        Assert.Equal(2, challenge.Items.Count(x => x.IsComplete));
-        // Bushy Park keeps its first date, 4 May. Completion is 18 May, when Richmond Park filled
-        // the second slot.
-        Assert.Equal("Bushy Park\n04 May 2024", challenge.Items[0].Centre);
-        Assert.Equal("Richmond Park\n18 May 2024", challenge.Items[1].Centre);
+        // Bushy Park keeps its first date, 4 May.
+        AssertFilled(challenge, 10,
+            (0, "Bushy Park\n04 May 2024"),
+            (1, "Richmond Park\n18 May 2024"));
+        // Completion is 18 May, when Richmond Park filled the second slot.
         Assert.Equal(new DateTime(2024, 5, 18), challenge.CompletionDate);
+    }
+
+    [Fact]
+    public void VolunteerTouristStaysEmptyForARunnerWhoHasOnlyRun()
+    {
+        var runner = new RunnerBuilder()
+            .Run("bushy", "Bushy Park", "2024-05-04")
+            .Run("richmond", "Richmond Park", "2024-05-11")
+            .Build();
+
+        var challenge = new CoreHarness().Build(runner, "Volunteer Tourist");
+
+        // Volunteering at these two venues would fill two slots. Running at them fills none of the
+        // ten.
+        AssertFilled(challenge, 10);
     }
 
     [Fact]
